The supplier and customer pickers list only active payees. When a form opens an old record whose supplier or customer has since been deactivated, that payee is missing from the drop-down, so its name cannot be shown and the record is awkward to review or save. A form should be able to have the record's own payee listed as well, without offering other inactive ones. Pickers for new records should stay as they are.

Supplier and Customer both bind the PayeeInformationManager list after an in-memory filter: the type must be "S" or "C", and mActive must be true. That is right for a new record, where nobody should pick a retired payee. It is wrong for a record that already points at one. The combo uses mId as its value and mName as its text, so an id with no matching row has no name to display. The manager's list probably includes inactive payees, since the filter would otherwise have no reason to test mActive, so the row is most likely fetched and then thrown away.

I want the form to say which payee the record already holds, and to let that one row through. Dropping the mActive test altogether would fix the display but offer every retired payee for selection. So I add an overload of each method that takes the current payee's id and relaxes only the active half of the condition: a row passes if its type matches and it is either active or the one with that id. The type test stays in force, so a customer's id handed to the supplier picker does not slip a customer into it.

Take three payees: id 4, type "S", active; id 7, type "S", inactive; id 9, type "C", inactive. Today Supplier binds only 4, and a record holding 7 has no row to match. With the new overload and 7 as the current id, the combo gets 4 and 7, in the order the manager returns them. With 9 it still gets only 4. Customer today binds none of the three; given 9 as the current id it binds 9. An id that matches nothing, such as 0 on an unsaved record, gives the same list as the existing call, provided no payee really has that id.

I prefer overloads to an optional parameter because the one-argument methods keep their signature and their filter, so existing calls go on binding exactly what they bind now. The id is a long, which compares cleanly with mId whether that property is an int or a long; I still have to confirm it is one of those. The overloads only make the row available. Setting the combo's Value remains the form's job, and forms that edit existing records have to move to the new call to benefit.

Two comments need care. The one on Supplier counts four payee methods, which would no longer be true, and the one on PayeeInformation calls its list a superset of the supplier and customer lists, which fails once an inactive payee can appear in them. Tests should pin down that the current inactive payee is listed, that another inactive payee of the same type is not, that a payee of the wrong type stays out, and that the one-argument calls still bind active payees only.

@@ -227,7 +227,7 @@
         }
 
         /// <summary>
-        /// The four payee methods that follow all filter one PayeeInformationManager list. This one
+        /// The payee methods that follow all filter one PayeeInformationManager list. This one
         /// keeps active payees whose mPayeeType is exactly "S". The comparison is ordinal, so a
         /// lowercase "s" is not matched.
         /// </summary>
@@ -241,6 +241,20 @@
         }
 
         /// <summary>
+        /// For forms that open an existing record: also keeps the supplier whose mId is current_id
+        /// when it is no longer active, so its name can still be shown. Other inactive suppliers
+        /// stay out, and so does a payee of another type.
+        /// </summary>
+        public static void Supplier(UltraCombo myUltraCombo, long current_id)
+        {
+            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+            myUltraCombo.SetDataBinding(PayeeInformationManager.GetList().Where(x => x.mPayeeType == "S" && (x.mActive == true || x.mId == current_id)).ToList(), null, true);
+            myUltraCombo.Refresh();
+        }
+
+        /// <summary>
         /// Same as Supplier but keeps active payees with type "C".
         /// </summary>
         public static void Customer(UltraCombo myUltraCombo)
@@ -251,10 +265,23 @@
             myUltraCombo.SetDataBinding(PayeeInformationManager.GetList().Where(x => x.mPayeeType == "C" && x.mActive == true).ToList(), null, true);
             myUltraCombo.Refresh();
         }
+
+        /// <summary>
+        /// Also keeps the customer whose mId is current_id when it is no longer active, in the same
+        /// way as the Supplier overload that takes an id.
+        /// </summary>
+        public static void Customer(UltraCombo myUltraCombo, long current_id)
+        {
+            myUltraCombo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            myUltraCombo.ValueMember = "mId";
+            myUltraCombo.DisplayMember = "mName";
+            myUltraCombo.SetDataBinding(PayeeInformationManager.GetList().Where(x => x.mPayeeType == "C" && (x.mActive == true || x.mId == current_id)).ToList(), null, true);
+            myUltraCombo.Refresh();
+        }
         
         /// <summary>
         /// Keeps every active payee, whatever its mPayeeType. The list is therefore a superset of
-        /// the Supplier, Customer and Normalnfo lists.
+        /// the Normalnfo list, and of the Supplier and Customer lists bound without a current id.
         /// </summary>
         public static void PayeeInformation(UltraCombo myUltraCombo)
         {
